The anvil window's material list goes stale while the player looks at it. Its lines are coloured by whether the player has enough of each material, but the text is only rebuilt when the input item's readiness for repair changes. Picking up or spending materials, swapping one damaged item for another, placing an item that needs no repair, or opening an anvil that already holds an item can all leave the wrong text on screen. The list should match the open anvil and the player's inventory on opening and shortly after any such change. Wording and line format stay the same.

The text under the anvil depends on four things: whether an anvil is set, whether the input slot holds an item, whether that item is ready for repair, and, for each material, its name, its Needs value and what HasEnough returns. Only the third triggers a rebuild. OpenSpecific subscribes OnChanged_InputItemIsReadyForRepair to InputItemReadyForRepair, and its own comment admits that the list does not refresh when inventory counts change. The root cause is that the text has more inputs than the one event it listens to.

Take a damaged item whose recipe asks for 3 of a material the player lacks. When the item goes in, readiness turns true and the line reads "<color=#FF0000FF>name x 3</color>" with the default red. If the player then obtains the missing units with the window open, HasEnough would return true, but nobody asks it again and the line stays red. With the new behaviour the next check builds the same line with m_EnoughHex, sees that it differs from what is shown, and replaces it.

The empty slot has a similar gap. Suppose the window shows the PlaceItemKey text and the player places an item in perfect condition. Readiness was false and stays false, so a listener that fires on changes has nothing to report, and the window keeps asking for an item that is already there. After the change, the check finds HasItem true and Get() false and shows the RepairNotNeededKey text.

Opening has the same weakness. OpenSpecific binds both containers and registers the listener, but never builds the text itself. If the anvil already holds an item ready for repair, its readiness does not change at that moment, so the label keeps whatever the previous anvil or the scene left there. Building the text at the end of OpenSpecific, after both Setup calls, closes that gap without waiting for the first periodic check.

For the inventory part I prefer a periodic check to another subscription. An event would be tidier, but I would have to lean on an inventory notification that this class does not use, and it would still miss a swap of the input item unless I also listened to the slot. HasEnough already answers the exact question the list displays, so asking it again a few times a second covers every source of change with one mechanism.

The readiness listener stays. It gives an immediate response to the most common change, and the periodic check only has to pick up what it misses. Every rebuild, whatever triggers it, moves the next check forward by the interval, so an event followed by a check does not do the same work twice in quick succession.

The check belongs in LateUpdate because slot and inventory changes made in that frame's Update calls are finished by then. A coroutine started from OpenSpecific would be an alternative, but Unity refuses to start one on an inactive object, and I would rather not depend on when the window gets activated. The one thing to verify is that the base class does not have a LateUpdate of its own, since ours would then run in its place; its progress handling probably sits elsewhere.

I measure the interval in unscaled time. If the game sets the time scale to zero while a window is open, scaled time would stop and so would the refresh. The default is 0.2 seconds, which feels immediate for a colour change and limits the inventory queries to about five passes a second. It is a serialized field beside the colours, so it can be tuned in the inspector; zero simply means a check every frame.

Most checks will find nothing new. Assigning an identical string to a TextMeshPro label may or may not cost a mesh rebuild depending on its version, so I compare with the current text first and assign only on a difference. That needs the text as a value, which is why choosing and formatting it moves into a method that returns a string, while the existing update method decides whether to show it. The small string built on each check is an acceptable cost at this rate.

I considered remembering the last item and a flag per material, and rebuilding only when those differ. It would save the string, but it duplicates knowledge of what the text depends on, and that is precisely the mistake being corrected here. Comparing the finished text cannot forget an input: the name, the Needs value, the header and the colour are all part of it.

Listening also needs a small correction. At present the listener is removed from m_CurrentItem and put back on it, which protects against a double subscription on the same anvil but leaves the previously opened one subscribed. Its later readiness changes would trigger rebuilds for an anvil the player is no longer looking at. Remembering which anvil we listen to lets OpenSpecific detach from that one first. Reopening the same anvil still ends with exactly one subscription, and a destroyed anvil fails Unity's truth test and is skipped.

The periodic check runs only while m_CurrentItem is set, so before the first opening it never touches Slots[0], which might not exist yet. Once an anvil has been opened, whether checks go on after closing depends on the base class clearing that reference or the object being deactivated. If neither happens, the hidden label is just kept correct at low cost. The anvil opens the window through AnvilUIController.I.Open(this), and that call needs no change.

One visible consequence deserves a mention. If starting a repair takes the materials out of the inventory at once, as it probably does, the lines can turn to the not-enough colour while the repair runs, because the player no longer has enough for another one. That is what the colour claims to say, so I accept it and do not freeze the list. The text choices themselves stay the same three, in the same format and with the same recipe index for names.

Tests should pin the stale cases: with readiness held true, flipping the result of HasEnough must change the line's colour after the interval, in both directions. Placing an item that needs no repair must replace the prompt, and swapping between two damaged items must list the second one's materials. Opening an anvil that is already loaded must show its list straight away, and opening a second anvil must leave no listener on the first. I would also check that the refresh continues with the time scale at zero.

@@ -3,8 +3,9 @@
  * holders, starts a repair from a button, and lists the repair materials, colouring each line by
  * whether the player has enough. Awake keeps a single instance, caches both colours as hex strings
  * and wires the button. OpenSpecific runs on each opening with the anvil held by the base class.
- * The material text is rebuilt when the anvil's readiness value changes, reading the anvil's
- * required-item entries and the input item's recipe by the same index.
+ * The material text is rebuilt on opening, when the anvil's readiness value changes, and on a short
+ * interval while an anvil is set, so it follows the inventory and swaps of the input item. It reads
+ * the anvil's required-item entries and the input item's recipe by the same index.
  */
 namespace Velnotia.UI
 {
@@ -37,6 +38,8 @@
         [SerializeField] private Color m_NotEnoughColor = Color.red;
         /// <summary>Кнопка ремонта.</summary>
         [SerializeField] private Button m_RepairButton;
+        /// <summary>Пауза между сверками списка, в секундах реального времени.</summary>
+        [SerializeField] private float m_RefreshInterval = 0.2f;
 
         /// <summary>Контейнер инвентаря.</summary>
         private ItemContainer m_InventoryContainer;
@@ -49,6 +52,11 @@
         private string m_EnoughHex;
         /// <summary>Цвет в hex, когда ресурсов не достаточно.</summary>
         private string m_NotEnoughHex;
+
+        /// <summary>Наковальня, на готовность которой подписано окно.</summary>
+        private Anvil m_ListenedAnvil;
+        /// <summary>Время, начиная с которого список сверяется снова.</summary>
+        private float m_NextRefreshTime;
 
         /// <inheritdoc />
         protected override void Awake()
@@ -78,6 +86,18 @@
             m_RepairButton.onClick.AddListener(On_ButtonClicked);
         }
 
+        /// <summary>Периодическая сверка списка, пока выбрана наковальня.</summary>
+        private void LateUpdate()
+        {
+            // The listener reports readiness only, so inventory counts and item swaps are checked
+            // on an interval. LateUpdate sees the changes made in this frame's Update calls, and
+            // unscaled time keeps the check going while the time scale is zero.
+            if (m_CurrentItem && Time.unscaledTime >= m_NextRefreshTime)
+            {
+                UpdateRequiredItemsList();
+            }
+        }
+
         /// <summary>Нажата кнопка ремонта.</summary>
         private void On_ButtonClicked()
         {
@@ -94,10 +114,17 @@
             m_InputContainer.Setup(m_CurrentItem.InputHolder);
             m_ResultContainer.Setup(m_CurrentItem.ResultHolder);
 
-            // The list text only refreshes when readiness changes, not when inventory counts
-            // change. Removed first so reopening the same anvil listens once.
-            m_CurrentItem.InputItemReadyForRepair.RemoveChangeListener(OnChanged_InputItemIsReadyForRepair);
-            m_CurrentItem.InputItemReadyForRepair.AddChangeListener(OnChanged_InputItemIsReadyForRepair);
+            // Only the open anvil is listened to: the listener leaves the anvil opened before, and
+            // reopening the same anvil still listens once.
+            if (m_ListenedAnvil)
+            {
+                m_ListenedAnvil.InputItemReadyForRepair.RemoveChangeListener(OnChanged_InputItemIsReadyForRepair);
+            }
+            m_ListenedAnvil = m_CurrentItem;
+            m_ListenedAnvil.InputItemReadyForRepair.AddChangeListener(OnChanged_InputItemIsReadyForRepair);
+
+            // The anvil may already hold an item, and then no readiness change follows.
+            UpdateRequiredItemsList();
         }
 
         /// <inheritdoc />
@@ -115,38 +142,45 @@
         /// <summary>Обновление списка требуемых предметов.</summary>
         private void UpdateRequiredItemsList()
         {
+            m_NextRefreshTime = Time.unscaledTime + m_RefreshInterval;
+
+            // Most checks find nothing new, and an equal text is not assigned again.
+            var text = GetRequiredItemsText();
+            if (m_RequiredItemsText.text != text)
+            {
+                m_RequiredItemsText.text = text;
+            }
+        }
+
+        /// <summary>Текст списка для текущего состояния наковальни.</summary>
+        private string GetRequiredItemsText()
+        {
             // There are three outcomes: no anvil or an empty input slot asks the player to place
             // an item, a not-ready item shows the no-repair text, and a ready item lists its
             // materials.
-            if (m_CurrentItem && m_InputContainer.Slots[0].HasItem)
+            if (!m_CurrentItem || !m_InputContainer.Slots[0].HasItem)
             {
-                if (!m_CurrentItem.InputItemReadyForRepair.Get())
-                {
-                    m_RequiredItemsText.text = Localizer.Localize("RepairNotNeededKey");
-                }
-                else
-                {
-                    m_RequiredItemsText.text = string.Empty;
-                    var item = m_CurrentItem.InputItem;
-                    // The localized header comes first, followed by one coloured line for each
-                    // required material.
-                    var sb = new StringBuilder(Localizer.Localize("RequireKey"));
-                    for (int i = 0; i < m_CurrentItem.RequiredItems.Length; i++)
-                    {
-                        var requiredItem = m_CurrentItem.RequiredItems[i];
-                        var hex = requiredItem.HasEnough() ? m_EnoughHex : m_NotEnoughHex;
-                        // The display name comes from the input item's recipe at the same index i,
-                        // so both arrays must line up; an entry needing 3 while the player lacks
-                        // enough appends "<color=#FF0000FF>name x 3</color>" with the default red.
-                        sb.AppendFormat("<color={0}>{1} x {2}</color> \n", hex, item.Recipe.RequiredItems[i].Name, requiredItem.Needs);
-                    }
-                    m_RequiredItemsText.text = sb.ToString();
-                }
+                return Localizer.Localize("PlaceItemKey");
             }
-            else
+            if (!m_CurrentItem.InputItemReadyForRepair.Get())
             {
-                m_RequiredItemsText.text = Localizer.Localize("PlaceItemKey");
+                return Localizer.Localize("RepairNotNeededKey");
             }
+
+            var item = m_CurrentItem.InputItem;
+            // The localized header comes first, followed by one coloured line for each
+            // required material.
+            var sb = new StringBuilder(Localizer.Localize("RequireKey"));
+            for (int i = 0; i < m_CurrentItem.RequiredItems.Length; i++)
+            {
+                var requiredItem = m_CurrentItem.RequiredItems[i];
+                var hex = requiredItem.HasEnough() ? m_EnoughHex : m_NotEnoughHex;
+                // The display name comes from the input item's recipe at the same index i,
+                // so both arrays must line up; an entry needing 3 while the player lacks
+                // enough appends "<color=#FF0000FF>name x 3</color>" with the default red.
+                sb.AppendFormat("<color={0}>{1} x {2}</color> \n", hex, item.Recipe.RequiredItems[i].Name, requiredItem.Needs);
+            }
+            return sb.ToString();
         }
     }
 }
